When a player's troop skill misbehaves in battle, nothing in the log helps to find out why. Switch and trigger requests for a troop without a skill vanish silently, as do room states for such troops on joining. A skill entry that has a trigger time but no cooldown simply counts as no skill, and triggering an on/off skill announces a start that never ends. These mismatches should be reported in every build, with player and troop where known. Editor and development builds should also trace normal skill activity. Skill behaviour and notifications must stay exactly as they are.

The class keeps one state per troop and changes it on outside events: the room states at join, a switch going on or off, a trigger, and the frame update. Whenever an event does not fit the local table, the present code takes the quiet way out. I want those exits to speak, because a skill button that does nothing and a table that disagrees with the room look the same to whoever is debugging.

The clearest case is the pair of early returns. Both the single-troop Append and Trigger ask _get for the state and, if it is null, return at once. That is a sensible guard, but it hides a real disagreement: somebody believes this troop has a skill and the local table says it does not. PlayerSyncData passes its playerUserId into these calls, so the player is at hand and belongs in the message along with the troop.

The join path loses information in the same way. It walks changedData, applies on and enable where a state exists, and does nothing at all where it does not. I prefer one warning naming all skipped troop ids to one warning per id, since a stale table would probably affect several troops at once and a single line is easier to read. A null changedData is different: it may be quite normal, so it only gets a trace line.

The root of many such mismatches is probably the table itself. In _get, an entry counts as a skill only if switch_cd is above 0, and trigger is read only inside that branch. An entry with trigger 5 and a missing switch_cd therefore yields null, and the five seconds somebody entered are never looked at. I read trigger in the other branch as well, purely to warn when it is above 0. An ordinary troop with neither value stays silent, which matters because most troops are probably like that.

That warning does not flood the log. The result of _get is stored in states even when it is null, so the table branch runs once per troop until the states are cleared. A query made every frame therefore cannot repeat the message.

A subtler problem sits in Trigger. It copies triggerTime into activeTime without asking whether there is a trigger time. Take an on/off skill with switch_cd 8 and trigger 0, triggered at game time 100. Today activeTime becomes 0, nextEnableTime becomes 108, and TROOP_SKILL_TRIGGER goes out with true. Update skips any state whose activeTime is not above 0, so the matching false is never sent for this trigger. With the new lines those same assignments and that same notification happen, but a warning says that no active phase runs and that its end is not notified.

I considered returning early in that case and decided against it. It would change the cooldown and suppress a notification that some listener may depend on, and this work is about seeing what happens, not about altering it. The warning gives whoever owns the table or the sender the facts needed to settle it.

The mirror image is a timed skill being turned on through either Append. The frame update only counts activeTime down; it never clears on. If the active check counts the on flag, as it probably does, such a skill stays active until something turns it off. Both paths can cause this, so I put the check in one small helper and call it from each after the state is written. Turning a timed skill off gets no warning, as it leaves nothing hanging.

For normal activity I want a trace, but not in players' builds. The trace helper carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops the calls together with the evaluation of their arguments. That is why the state descriptions can be built directly inside the call: a release build formats nothing for them. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous. Warnings go through a separate helper with no condition, since the mismatches are worth having in a release log too.

The trace has to contain what one would ask next. After Init it lists the skills found with their kind and cooldown, which shows whether the table was read as intended. After a join it lists the same skills with the room's values applied. If the room sends on as true and enable as 45000 for troop 101, a switch with a cooldown of 10, the present lines store 45 seconds and say nothing; the new trace contains "troop 101 (switch, cd 10.00s, on, ready at 45.00s)".

In Trigger the trace line comes before the assignments, because it reports how much cooldown and active time were still left from the previous use. Once activeTime and nextEnableTime are overwritten, that is gone. I thought about making a trigger inside the cooldown a warning, but the local cooldown counts from the moment Trigger runs, so two messages arriving slightly closer together than they were sent would raise false alarms. A figure in the trace lets a person judge. Active time can end slightly below zero after the last frame, so it is clamped for display.

In Update I log only the moment a phase ends, never each tick. At that point activeTime is zero or negative, and its negation is the time by which the frame overshot. With 0.01 seconds left and a deltaTime of 0.03, the state ends at about -0.02 and the line reads 0.020s late. The line precedes the existing notification, so it appears before whatever the listeners log in response. It only reads the state, so it does not disturb the enumeration of the dictionary.

The description helper prints nextEnableTime as an absolute game time rather than as seconds remaining. Remaining time would need DFE.instance, and Init as it stands makes no direct use of it; I do not want a log line to bring in a dependency on start-up order. Trigger already reads that clock, so asking for the remaining cooldown there adds no new requirement.

A test should pin both halves. On the reporting side: one warning for a switch or a trigger on a skill-less troop, one warning for a join with two unknown ids that names both, one for a positive trigger without a cooldown even when queried twice, and none for a troop with neither value. On the behaviour side: triggering an on/off skill still sets the cooldown and still sends its notification with true, and turning a timed skill on still stores on. Those second checks are the important ones, because diagnostics that shift a battle's state would be worse than the silence they replace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,8 @@
         {
             _get(troopID);
         }
+
+        _log("init with {0} troops, skills: {1}", troops.Count, _describeStates());
     }
 
     public void Reset()
@@ -68,9 +71,11 @@
     {
         if (changedData == null)
         {
+            _log("player {0} joins without room states", playerID);
             return;
         }
 
+        StringBuilder skipped = new StringBuilder();
         foreach (var kv in changedData)
         {
             SkillState state = _get(kv.Key);
@@ -78,8 +83,20 @@
             {
                 state.on = kv.Value.on;
                 state.nextEnableTime = kv.Value.enable * 0.001f;
-            }
-        }
+                _warnIfTimedOn(playerID, kv.Key, state);
+            }
+            else
+            {
+                skipped.Append(' ').Append(kv.Key);
+            }
+        }
+
+        if (skipped.Length > 0)
+        {
+            _warn("player {0}: room states ignored for troops without a skill:{1}", playerID, skipped);
+        }
+
+        _log("player {0} joins with {1} room states, skills: {2}", playerID, changedData.Count, _describeStates());
     }
 
     /// <summary>
@@ -90,11 +107,14 @@
         SkillState state = _get(troopID);
         if (state == null)
         {
+            _warn("player {0} turns troop {1} {2}, but it has no skill; ignored", playerID, troopID, isOn ? "on" : "off");
             return;
         }
 
         state.on = isOn;
         state.nextEnableTime = nextEnableTime < 0f ? DFE.instance.gametimeSinceStartup + state.switchCD : nextEnableTime;
+        _log("player {0} switches {1}", playerID, _describe(troopID, state));
+        _warnIfTimedOn(playerID, troopID, state);
         Singleton<NotificationCenter>.Instance.Notify(NotificationID.TROOP_SKILL_SWITCH, playerID, troopID);
     }
 
@@ -106,7 +126,16 @@
         SkillState state = _get(troopID);
         if (state == null)
         {
+            _warn("player {0} triggers troop {1}, but it has no skill; ignored", playerID, troopID);
             return;
+        }
+
+        // Logged before the state changes, to show what was left of the previous use.
+        _log("player {0} triggers {1}, {2:F2}s of cooldown and {3:F2}s of active time left",
+            playerID, _describe(troopID, state), GetCooldownRecorded(troopID), Mathf.Max(0f, state.activeTime));
+        if (state.triggerTime <= 0f)
+        {
+            _warn("player {0} triggers troop {1}, which has no trigger time; no active phase runs and its end is not notified", playerID, troopID);
         }
 
         state.activeTime = state.triggerTime;
@@ -127,9 +156,65 @@
             state.activeTime -= deltaTime;
             if (state.activeTime <= 0f)
             {
+                _log("player {0}: active phase of troop {1} ends, {2:F3}s late", playerID, kv.Key, -state.activeTime);
                 Singleton<NotificationCenter>.Instance.Notify(NotificationID.TROOP_SKILL_TRIGGER, playerID, kv.Key, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Traces normal activity; the calls are compiled only into editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void _log(string format, params object[] args)
+    {
+        Debug.Log("[TroopSkillSwitch] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Reports a mismatch between an event and the skill table, in every build.
+    /// </summary>
+    private static void _warn(string format, params object[] args)
+    {
+        Debug.LogWarning("[TroopSkillSwitch] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// A timed skill that is turned on does not end with its active phase.
+    /// </summary>
+    private static void _warnIfTimedOn(int playerID, int troopID, SkillState state)
+    {
+        if (state.on && state.triggerTime > 0f)
+        {
+            _warn("player {0}: timed skill of troop {1} is turned on; it stays active until it is turned off", playerID, troopID);
+        }
+    }
+
+    private static string _describe(int troopID, SkillState state)
+    {
+        string kind = state.triggerTime > 0f ? string.Format("timed {0:F2}s", state.triggerTime) : "switch";
+        return string.Format("troop {0} ({1}, cd {2:F2}s, {3}, ready at {4:F2}s)",
+            troopID, kind, state.switchCD, state.on ? "on" : "off", state.nextEnableTime);
+    }
+
+    private string _describeStates()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var kv in states)
+        {
+            if (kv.Value == null)
+            {
+                continue;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(_describe(kv.Key, kv.Value));
+        }
+
+        return text.Length > 0 ? text.ToString() : "none";
     }
 
     /// <summary>
@@ -149,6 +234,14 @@
                 state.switchCD = switchCD;
                 state.triggerTime = skill.GetValue<float>("trigger", 0f);
             }
+            else
+            {
+                float triggerTime = skill.GetValue<float>("trigger", 0f);
+                if (triggerTime > 0f)
+                {
+                    _warn("troop {0} has trigger {1} but switch_cd {2}; it counts as having no skill", troopID, triggerTime, switchCD);
+                }
+            }
 
             states[troopID] = state;
         }
